The match statistics in the dashboard's activation code repeat the same test in several places. Wins and losses are counted separately over the whole list and again for today. The "no decided games" check appears twice. The streak helper then filters the list for wins and losses a second time. Please gather this into one place that decides which matches count, without changing any figure the dashboard shows.

Right now ActivateAsync works out the match figures inline, straight after filling RecentMatches. Four separate Count passes run over `matches`: one for wins, one for losses, and two more for today's wins and losses, each repeating its outcome predicate. `Winrate` and `WinratePct` each check `(wins + losses) == 0` on their own. `ComputeStreak` then receives the raw list and builds its own list of matches whose outcome is a win or a loss. So the rule "only wins and losses are decided games" lives in three spots, and it is easy for a future change to update one and miss the others.

I plan to move the whole statistics block into a private method that takes the fetched list. That method filters the decided matches once, keeping list order, and derives everything else from that list. Wins are counted over it. Losses follow as the remaining count, since the list holds only the two outcomes. Today's subset is taken from the decided list, so `LossesToday` is simply its count minus `WinsToday`. `ComputeStreak` is handed the already-filtered list and drops its own `Where`. I considered computing everything in one hand-written loop. That would save a couple of enumerations, but it would read worse than the LINQ the file already uses, and 250 items cost nothing either way. I also keep `GamesTracked` on the unfiltered `matches.Count`, because it deliberately includes draws and other outcomes.

The results stay as they are. With 7 wins, 3 losses and 2 other outcomes, both the old and the new lines give `Winrate` 0.7, `WinratePct` "70%" and `GamesTracked` 12. For a sequence W, W, draw, W, L, the old helper dropped the draw itself and returned "W3". The new caller drops it before the call, and the helper still takes its run from the first remaining entry, so the answer is again "W3". With only draws, the decided list is empty. The rate is 0, the text is a dash and the streak is a dash, exactly as before.

Some details need care. The properties should be assigned in the same order as now, so `Winrate` is set before `WinratePct` reads it, and bindings receive notifications in the same sequence. `today` still comes from `DateTimeOffset.Now.Date` and is still compared with `EndedAt.LocalDateTime.Date`. The streak helper's comment has to move its claim about skipping other outcomes to the caller, because the helper no longer filters anything itself. `ComputeStreak` stays private, so changing what its argument is expected to hold affects nobody outside this class.

A test should check a mixed list containing draws in several places: the win rate, the percentage text, today's counts, `GamesTracked` and the streak marker and length. It should also cover a list with no decided games, to confirm that both dash texts and the zero rate still come out.

@@ -133,21 +133,7 @@
                 RecentMatches.Add(new MatchRowViewModel(row));
             HasMatches = matches.Count > 0;
 
-            var wins = matches.Count(m => m.Outcome == MatchOutcome.Win);
-            var losses = matches.Count(m => m.Outcome == MatchOutcome.Loss);
-            // Only wins and losses count toward the rate. For example, 7 wins, 3 losses and 2
-            // other outcomes give 0.7, "70%" and GamesTracked 12. With no wins or losses, the rate
-            // is 0 and the text is a dash.
-            Winrate = (wins + losses) == 0 ? 0.0 : (double)wins / (wins + losses);
-            WinratePct = (wins + losses) == 0 ? "—" : $"{Winrate * 100:0}%";
-            GamesTracked = matches.Count;
-
-            var today = DateTimeOffset.Now.Date;
-            // The local calendar date of EndedAt is compared with today's local date.
-            WinsToday = matches.Count(m => m.Outcome == MatchOutcome.Win && m.EndedAt.LocalDateTime.Date == today);
-            LossesToday = matches.Count(m => m.Outcome == MatchOutcome.Loss && m.EndedAt.LocalDateTime.Date == today);
-
-            StreakText = ComputeStreak(matches);
+            ApplyMatchStats(matches);
 
             // Top decks by games played
             TopDecks.Clear();
@@ -199,14 +185,33 @@
         });
     }
 
-    private static string ComputeStreak(IReadOnlyList<Match> recent)
-    {
-        // Outcomes other than wins and losses are skipped, not counted as breaks. For example, W,
-        // W, draw, W, L gives "W3", counted from the list's first entry.
-        var withOutcome = recent.Where(m => m.Outcome is MatchOutcome.Win or MatchOutcome.Loss).ToList();
-        if (withOutcome.Count == 0) return "—";
-        var first = withOutcome[0].Outcome;
-        var count = withOutcome.TakeWhile(m => m.Outcome == first).Count();
+    private void ApplyMatchStats(IReadOnlyList<Match> matches)
+    {
+        // Only wins and losses count toward the rate and the streak. For example, 7 wins, 3
+        // losses and 2 other outcomes give 0.7, "70%" and GamesTracked 12. With no wins or
+        // losses, the rate is 0 and the text is a dash.
+        var decided = matches.Where(m => m.Outcome is MatchOutcome.Win or MatchOutcome.Loss).ToList();
+        var wins = decided.Count(m => m.Outcome == MatchOutcome.Win);
+        Winrate = decided.Count == 0 ? 0.0 : (double)wins / decided.Count;
+        WinratePct = decided.Count == 0 ? "—" : $"{Winrate * 100:0}%";
+        GamesTracked = matches.Count;
+
+        var today = DateTimeOffset.Now.Date;
+        // The local calendar date of EndedAt is compared with today's local date.
+        var decidedToday = decided.Where(m => m.EndedAt.LocalDateTime.Date == today).ToList();
+        WinsToday = decidedToday.Count(m => m.Outcome == MatchOutcome.Win);
+        LossesToday = decidedToday.Count - WinsToday;
+
+        StreakText = ComputeStreak(decided);
+    }
+
+    private static string ComputeStreak(IReadOnlyList<Match> decided)
+    {
+        // The caller passes only wins and losses, so other outcomes are skipped, not counted as
+        // breaks. For example, W, W, draw, W, L gives "W3", counted from the list's first entry.
+        if (decided.Count == 0) return "—";
+        var first = decided[0].Outcome;
+        var count = decided.TakeWhile(m => m.Outcome == first).Count();
         var marker = first == MatchOutcome.Win ? "W" : "L";
         return $"{marker}{count}";
     }
